A visit can be asked whether it falls in a time window at a station, but that answer ignores the track. Two trains standing at different platforms look the same as two trains booked onto one platform. Two trains passing at the same instant are missed altogether. I want to be able to ask whether two visits claim the same track at the same time, optionally requiring a minimum gap between them. A direct handover with no gap required is fine, and a visit without a track clashes with nothing. Existing window checks and equality must keep their results.

The only overlap question a visit answers today is `Matches`, which returns `Station == station && To > from && From < to`. The track does not appear in it. If I use it to look for double bookings, a train standing at one platform from 08:00 to 08:02 and another at a different platform from 08:01 to 08:04 come out as overlapping, which is true for the station but says nothing about a clash. Any caller that cares about the platform has to compare tracks on its own.

The second gap is in the strict comparisons. They suit windows with some length, but not visits with none. Such visits do occur: the schedule builder creates one from a single time, and the train controller creates arrivals with the current time as both start and end. Take two passes at 08:05 on the same track and hand the times of one to `Matches` on the other. `To > from` becomes 08:05 > 08:05, which is false, so the most obvious collision of all is reported as no overlap.

I could add a track parameter to `Matches`, but that would leave the zero-length problem in place, and loosening its comparisons would change what current callers get. It would also force a choice about what a missing track means in a window query. A separate question between two visits is cleaner, so I add `ConflictsWith`, which takes the other visit and an optional clearance that defaults to zero. `Matches` keeps its expression exactly as it is.

There is already a rule for when two tracks count as the same, embedded in the private `Equals`: the same reference, or both non-null and `EqualsByName` agreeing. I want the conflict check to follow that rule instead of growing a second one, so I move the expression into a private `SameTrack` and call it from both places. The terms are the same and in the same order, so equality gives the same results as before. One detail matters here: two null tracks are the same reference and so count as equal. That is right for equality but wrong for a conflict, because a visit without a track claims none. `ConflictsWith` therefore rejects a missing track on either side before it asks `SameTrack`. It also compares stations first, since track names are probably not unique across stations.

For the times, two visits that start at the same moment always conflict. Otherwise the test is `To + clearance > other.From && From < other.To + clearance`. The two 08:05 passes now give true through the equal start. A stop from 08:00 to 08:02 followed by one from 08:02 to 08:04 on the same track gives false with no clearance, because 08:02 > 08:02 fails, so a direct handover stays allowed. With one minute of clearance the same pair gives 08:03 > 08:02 and 08:00 < 08:05, and it conflicts.

A gap exactly equal to the clearance is enough. If the second stop starts at 08:03 with one minute of clearance, 08:03 > 08:03 is false and there is no conflict. The time test is symmetric, because swapping the visits only swaps its two halves. Times are compared as plain `TimeSpan` values, as `Matches` does, so I add no special treatment of midnight. A negative clearance simply tolerates that much overlap, and I see no reason to forbid it.

A visit never conflicts with itself, by reference. That lets a caller run a list against its own members without filtering. Two separate visits with identical contents do conflict, which is intended, since they may belong to different trains.

Tests should pin down the simultaneous passes, the handover with and without clearance, the gap exactly equal to the clearance, different tracks at one station, a missing track on one side and on both, and the visit compared with itself. Asking each pair in both orders would guard the symmetry. An equality test with two trackless visits would confirm that `SameTrack` still treats them as equal. The saved form needs nothing, because the new question rests only on fields that already exist.

@@ -1,7 +1,8 @@
 /*
  * Describes one scheduled call or pass at a station: a From–To window, an optional track, and
  * flags for non-stop, terminus and departed. A direction is exposed only on a train's first visit.
- * Matches tests whether the visit overlaps a station time window. SavedStationVisit copies the
+ * Matches tests whether the visit overlaps a station time window. ConflictsWith tests whether two
+ * visits claim the same track at once, with an optional clearance. SavedStationVisit copies the
  * private fields and rebuilds the visit through the matching constructor. Equality compares the
  * times, the station's LevelChar, the track by reference or name, and every flag.
  */
@@ -93,6 +94,28 @@
         {
             return Station == station && To > from && From < to;
         }
+
+        /// <summary>
+        /// True when both visits claim the same track of the same station at the same time.
+        /// Clearance is the gap that must lie between them; a gap of exactly that length is enough.
+        /// Without clearance, 08:00–08:02 and 08:02–08:04 do not conflict. With one minute they do.
+        /// Two visits that start at the same moment always conflict, even if both are passes.
+        /// </summary>
+        public bool ConflictsWith(StationVisit other, TimeSpan clearance = default(TimeSpan))
+        {
+            // A visit never conflicts with itself, so a list can be checked against its own members.
+            if (ReferenceEquals(this, other)) return false;
+            if (Station != other.Station) return false;
+
+            // A visit without a track claims none, although SameTrack treats two missing tracks as
+            // equal.
+            if (Track == null || other.Track == null) return false;
+            if (!SameTrack(Track, other.Track)) return false;
+
+            // Passes have no length, so the open intervals below would miss two at the same instant.
+            if (From == other.From) return true;
+            return To + clearance > other.From && From < other.To + clearance;
+        }
         
         [Serializable]
         public class SavedStationVisit
@@ -160,7 +183,7 @@
         {
             return From.Equals(other.From) && To.Equals(other.To) &&
                    Equals(Station.LevelChar, other.Station.LevelChar) &&
-                   (ReferenceEquals(Track, other.Track) || (!ReferenceEquals(Track, null) && !ReferenceEquals(other.Track, null) && Track.EqualsByName(other.Track))) 
+                   SameTrack(Track, other.Track)
                    && NonStop == other.NonStop && Terminus == other.Terminus && direction == other.direction 
                    && firstVisit == other.firstVisit && Departed == other.Departed;
         }
@@ -193,6 +216,16 @@
             }
         }
 
+        /// <summary>
+        /// The track rule shared by Equals and ConflictsWith: the same reference, which includes two
+        /// missing tracks, or both non-null with EqualsByName agreeing.
+        /// </summary>
+        private static bool SameTrack(Track first, Track second)
+        {
+            return ReferenceEquals(first, second) ||
+                   (!ReferenceEquals(first, null) && !ReferenceEquals(second, null) && first.EqualsByName(second));
+        }
+
         public override string ToString()
         {
             return $"{Station}[{Track}]: {From}-{To}";
